The fellow bunker tests cover only the paths where everything goes right. No test tries to build a site without enough gold, or checks that the day-2 tutorial stays away once it is done. None checks that an unbuilt site stays silent in combat, or that the engineer leaves a full barrier alone. The existing cases also stop short of some checks, such as whether the build is saved and whether the main bunker keeps its own training level. Please cover these refusals and non-events, so that a regression which lets them happen is caught.

The suite drives SceneGameplay through real taps and steps and checks what the fellow bunker at site 1 does. There are five cases: building the site, the day-2 tutorial that leads to building it, buying a gun and a head shot level for it, its behaviour in combat, and the engineer repairing the barrier. Each case follows the path where the purchase goes through, the tutorial runs and the site acts. Almost nothing pins down what must not happen, and for a feature built on gold, saved flags and a combat clock, the refusals are where regressions hide.

The first gap is the price check. BuildingASiteLastsToTheNextStartAndTheDay2TutorialSeesIt starts with 500 gold, buys the site and sees 250 left, so building costs 250. No case starts with less than that. If the buy button stopped checking the balance, the suite would stay green while the player's gold went negative, or the site was built for free. I want a case that starts on day 3 with 200 gold and goes through the same taps: site, ThumbConstruct, ButtonBuy. Afterwards the gold must still be 200, and the site must be neither constructed nor playing its build sound. The "1constructed" pref must read 0. Tapping the site again must still offer ThumbConstruct and not ThumbUpgrade, and after a restart the site must still be unbuilt. The restart matters because a build that only half failed could still have written the save.

That pref is the same key the other cases pass to Game.Start to begin with a built site, so it is the save that survives a restart. The successful build in the first case never reads it back. It only restarts and looks at isConstructed. I add Assert.Equal(1, PlayerPrefs.GetInt("1constructed")) right after the purchase there, next to the 250 gold check. Once the site is built, the thumbs shown on the next tap are checked for the upgrade set. I also assert that ThumbConstruct is gone, so a built site cannot be bought twice.

The day-2 tutorial has two gaps. In Day2TutorialGivesGoldAndLeadsToBuildingASite, the tap before step 13 only checks that ScrollView1 is not showing. I sharpen it to also require that ThumbConstruct is not shown and that iTutStep is 12. The case starts at step 11, one press of ButtonMessageBox comes before the tap, and the second press lands on 13, so 12 is the step in between. Pinning it shows that the early tap neither advances nor skips the tutorial. The other gap is repetition. Nothing checks that the tutorial stays done. The first case's restart only looks at it with a site already built. A new case starts on day 2 with 0 gold, the site unbuilt, and IsTutorialConstructBunkerDone set to 1, which is the flag the tutorial case shows being written when it finishes. Then isInTutorial must be false and the gold must stay 0. Under the tutorial the gold would become 375, as the tutorial case asserts. With the flag set it must not. The site must also answer at once: ScrollView1 shows and ThumbConstruct is offered, with no message box to press first.

In AGunAndAHeadShotLevelAreSavedUnderTheSitesNumber, the gun half already checks that the main bunker's "0equiped" and "0Han Yang Type 88" are untouched. The head shot half only checks "1" + headShot.name. I add the matching check that "0" + headShot.name stays 0. A bug that saved training under the wrong bunker number would otherwise go unseen for training while being caught for guns.

Combat needs the mirror of the existing case. InCombatItShootsTheNearestZombieByItselfAndThrowsItsFirstGrenade9SecondsIntoTheDay shows a built site killing and throwing a grenade 9 seconds into the day. It does not show that this comes from building the site, and not from the gun save or from the scene's bunker objects always being active. The new case gives site 1 the same Han Yang Type 88 through "1Han Yang Type 88" and "1equiped", but leaves out "1constructed". It presses ButtonStart and steps to 12 seconds after t0, which is past the built site's first grenade, with no grenade in flight at any step. Then it requires GP.mGeneral.kill to be 0, the site's bullet to be invisible, and the site to be unbuilt. On day 1 the main bunker only fires when the player taps, as the existing combat case probably relies on when it credits the first kill to the site.

Both combat cases step the engine and check for grenades until a time mark. The existing one does this with an inline while loop on Time.time - t0 < 8.95f. Rather than copy that loop, I pull it into a small helper, NoGrenadeUntil(t0, seconds). It steps while Time.time - t0 < seconds and asserts Grenade() is false on each step. The existing case calls it with 8.95f, so its check is unchanged: every step before 8.95 seconds is still grenade-free, and the 0.2 second wait that follows still has to produce one. The new case calls it with 12f. I keep the for loop that waits for the first kill as it is, because it also stops on the kill count and not only on time.

The engineer case has the same kind of gap. TheEngineerRepairsTheBarrierInCombatUpToFull starts at 90 hp and watches the engineer climb to 100 and stop. A full barrier is the case where the engineer should never begin. If it did, the spanner would show and isRepairing would be set for nothing, or hp could go past 100. A new case starts with "barrier" at 100f, hires the engineer, presses ButtonStart, and after a second requires hp to be exactly 100 with neither isRepairing nor the spanner active. After two more seconds hp must still be 100, which catches an overshoot. I keep that window short, because on day 1 zombies reaching the barrier would change hp for other reasons.

Hiring the engineer takes six lines in the existing case: tap the site, drag the thumb list up, tap ThumbAIRepair, tap ButtonBuy, and check 100 gold left out of 500. The new case needs exactly the same steps, so I move them into a HireEngineer helper. Its comment keeps the explanation of the drag, and it states that it expects a start at 500. Both engineer cases start at 500, so the gold assert inside the helper holds for both. The existing case then reads the same as before, with one call in place of those six lines.

Extending the existing cases instead of adding new ones would not work. A single start cannot both lack and have the gold, the tutorial flag, the construction or the barrier damage. Each refusal needs its own start state, as every existing case does through Game.Start. Every new case ends with Game.NoErrors(), like the others, so a refused purchase or an idle site that logs an error still fails.

Some values, for example. With 200 gold, tapping ButtonBuy after ThumbConstruct should leave gold at 200, isConstructed false and "1constructed" at 0. Today nothing runs this, so a buy that went through would go unnoticed. With IsTutorialConstructBunkerDone at 1 on day 2, gold should stay at 0 and not become the tutorial's 375. With the barrier at 100f, hp should be 100 at one second and at three seconds into combat, with isRepairing false throughout.

Nothing in the existing assertions gets looser. The combat case's loop now runs through the helper with the same bound. The engineer case's purchase check moves into the helper unchanged. The tutorial, build and training cases only gain asserts.

@@ -17,6 +17,19 @@
 
 	static void TapSite() { Game.Do("tap 1157 495"); Game.Do("wait 0.6"); }
 	static void Tap(string art) { Game.TapControl(art); Game.Do("wait 0.6"); }
+	/// <summary>Steps on until <paramref name="seconds"/> after <paramref name="t0"/>, with no grenade in flight all along.</summary>
+	static void NoGrenadeUntil(float t0, float seconds) { while (Time.time - t0 < seconds) { EngineHost.Step(); Assert.False(Grenade()); } }
+
+	/// <summary>Hires the engineer at the built site, 400 of a start's 500 gold.</summary>
+	static void HireEngineer()
+	{
+		TapSite();
+		// the engineer is the fourth thumb, below the list's edge: drag the list up beside the thumbs
+		Game.Do("drag 1036 700 1036 590");
+		Tap("ThumbAIRepair");
+		Tap("ButtonBuy");
+		Assert.Equal(100, ManagerGeneral.gold);
+	}
 
 	[Fact]
 	public void BuildingASiteLastsToTheNextStartAndTheDay2TutorialSeesIt()
@@ -31,9 +44,11 @@
 		Tap("ButtonBuy");
 		Assert.Equal(250, ManagerGeneral.gold);
 		Assert.True(Site.isConstructed && Site.audioBuild.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("1constructed"));
 		Assert.False(Game.Find<BunkerAI>("BunkerAI2").isConstructed);
 		TapSite();
 		Assert.True(Game.Shows("ThumbUpgrade") && Game.Shows("ThumbGrenadeUpgrade") && Game.Shows("ThumbTraining") && Game.Shows("ThumbAIRepair"));
+		Assert.False(Game.Shows("ThumbConstruct"));
 
 		PlayerPrefs.SetInt("day", 2);
 		Game.Restart("SceneGameplay");
@@ -44,6 +59,25 @@
 	}
 
 	[Fact]
+	public void WithoutEnoughGoldTheSiteStaysUnbuilt()
+	{
+		Game.Start("SceneGameplay", ("day", 3), ("gold", 200));
+		TapSite();
+		Tap("ThumbConstruct");
+		Tap("ButtonBuy");
+		Assert.Equal(200, ManagerGeneral.gold);
+		Assert.False(Site.isConstructed || Site.audioBuild.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("1constructed"));
+		TapSite();
+		Assert.True(Game.Shows("ThumbConstruct") && !Game.Shows("ThumbUpgrade"));
+
+		Game.Restart("SceneGameplay");
+		Game.Do("wait 0.2");
+		Assert.False(Site.isConstructed);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void Day2TutorialGivesGoldAndLeadsToBuildingASite()
 	{
 		Game.Start("SceneGameplay", ("day", 2), ("gold", 0), ("IsTutorialBuyGunDone", 1));
@@ -51,9 +85,11 @@
 		Assert.Equal(11, Levelup.iTutStep);
 		Assert.Equal(375, ManagerGeneral.gold);
 		Game.Do("press ButtonMessageBox");
-		// before step 13 the site does not answer
+		// before step 13 the site does not answer, and the tap moves the tutorial on by nothing
 		TapSite();
 		Assert.False(Game.Find<ScrollView>("ScrollView1").isShowing);
+		Assert.False(Game.Shows("ThumbConstruct"));
+		Assert.Equal(12, Levelup.iTutStep);
 		Game.Do("press ButtonMessageBox");
 		Assert.Equal(13, Levelup.iTutStep);
 		Assert.Equal(Site.transform.position.x, Levelup.finger.position.x);
@@ -68,6 +104,21 @@
 		Assert.Equal(125, ManagerGeneral.gold);
 		Assert.False(Levelup.isInTutorial);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsTutorialConstructBunkerDone"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void TheDay2TutorialIsNotRepeatedOnceDone()
+	{
+		Game.Start("SceneGameplay", ("day", 2), ("gold", 0), ("IsTutorialBuyGunDone", 1), ("IsTutorialConstructBunkerDone", 1));
+		Game.Do("wait 0.2");
+		Assert.False(Levelup.isInTutorial);
+		// no tutorial gold a second time
+		Assert.Equal(0, ManagerGeneral.gold);
+		// the site answers at once, with no message box to press first
+		TapSite();
+		Assert.True(Game.Find<ScrollView>("ScrollView1").isShowing);
+		Assert.True(Game.Shows("ThumbConstruct"));
 		Game.NoErrors();
 	}
 
@@ -95,6 +146,7 @@
 		Assert.Equal(690, ManagerGeneral.gold);
 		var headShot = Site.thumbHeadShot.GetComponent<ThumbHeadShot>();
 		Assert.Equal(1, PlayerPrefs.GetInt("1" + headShot.name));
+		Assert.Equal(0, PlayerPrefs.GetInt("0" + headShot.name));
 
 		Game.Restart("SceneGameplay");
 		Game.Do("wait 0.2");
@@ -126,22 +178,32 @@
 		Assert.True(distance <= gun.range);
 		Assert.All(gp.zombieList.Where(z => gp.IsLiving(z)), z => Assert.True(Vector2.Distance(p, z.transform.position) > distance));
 		// its first grenade flies 9 s into the day, not before
-		while (Time.time - t0 < 8.95f) { EngineHost.Step(); Assert.False(Grenade()); }
+		NoGrenadeUntil(t0, 8.95f);
 		Game.Do("wait 0.2");
 		Assert.True(Grenade());
 		Game.NoErrors();
 	}
 
 	[Fact]
+	public void AnUnbuiltSiteNeitherShootsNorThrowsInCombat()
+	{
+		// the same rifle saved under the site's number, but no site built
+		Game.Start("SceneGameplay", pastTutorials.Concat(new (string, object)[] { ("day", 1), ("1Han Yang Type 88", 1), ("1equiped", "Han Yang Type 88") }).ToArray());
+		float t0 = Time.time;
+		Game.Do("press ButtonStart");
+		// well past the 9 s a built site throws its first grenade at
+		NoGrenadeUntil(t0, 12f);
+		Assert.Equal(0, GP.mGeneral.kill);
+		Assert.False(Site.bullet.GetComponent<Bullet>().isVisible);
+		Assert.False(Site.isConstructed);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void TheEngineerRepairsTheBarrierInCombatUpToFull()
 	{
 		Game.Start("SceneGameplay", pastTutorials.Concat(new (string, object)[] { ("day", 1), ("gold", 500), ("barrier", 90f), ("1constructed", 1) }).ToArray());
-		TapSite();
-		// the engineer is the fourth thumb, below the list's edge: drag the list up beside the thumbs
-		Game.Do("drag 1036 700 1036 590");
-		Tap("ThumbAIRepair");
-		Tap("ButtonBuy");
-		Assert.Equal(100, ManagerGeneral.gold);
+		HireEngineer();
 		Game.Do("wait 1");
 		var barrier = GP.barrier;
 		// not in the level-up phase
@@ -156,4 +218,21 @@
 		Assert.False(barrier.isRepairing || barrier.spanner.gameObject.activeSelf);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void TheEngineerLeavesAFullBarrierAlone()
+	{
+		Game.Start("SceneGameplay", pastTutorials.Concat(new (string, object)[] { ("day", 1), ("gold", 500), ("barrier", 100f), ("1constructed", 1) }).ToArray());
+		HireEngineer();
+		var barrier = GP.barrier;
+		Game.Do("press ButtonStart");
+		Game.Do("wait 1");
+		Assert.Equal(100f, barrier.hp);
+		Assert.False(barrier.isRepairing || barrier.spanner.gameObject.activeSelf);
+		// nor does it push the barrier past full
+		Game.Do("wait 2");
+		Assert.Equal(100f, barrier.hp);
+		Assert.False(barrier.isRepairing || barrier.spanner.gameObject.activeSelf);
+		Game.NoErrors();
+	}
 }
